In hardware trigger mode, a start without the matching validator is refused too late. The base class has already started by then, so the executer can look started, and a repeated start call may succeed although no laser line was ever selected. The caller also gets no reason. A failed ring-buffer resume is treated as a success too: the lines are switched on anyway, and a missing validator goes unmentioned.

A refused start should leave the executer not started and say why. A failed resume should leave the lines alone, and a missing validator should be logged. Resume acknowledgements must still be sent.

The problem in Start is one of order. The method calls base.Start first and returns false if that fails. Only then, when TriggerMode is Hardware, does it ask LowLevelProtocolDispatcher.GetValidator for the validator that supplies LineStates and LineIntensities. If that lookup yields null, Start returns false, but base.Start has already succeeded. The caller is told that the start failed, while the base class has gone through its own start.

That matters because of the branch just above, commented "Accept the same state", which returns true. It probably compares CurrentState with the started state that base.Start sets. If so, a second call after the refused start takes that branch and reports success, although SelectLines has never run. The experiment could then proceed with whatever line state the AOTF happens to have. The description does not help either, because the validator branch writes nothing to it and the caller sees only what base.Start left there.

The ResumeRingbufferMode message has a related weakness. When ResumeRingbufferMode(experimentStateData) returns false, the lambda logs an error and then carries on: it sets the control mode to Normal and applies the validator's states and intensities. The existing comment even says that the lines are still reselected. Switching laser lines on after a resume that did not work exposes the sample for nothing. If the validator is missing, on the other hand, the lambda skips the selection without a word, so a run can continue without its lines and leave no trace of the cause.

For Start I move the validator lookup ahead of base.Start, still only in hardware mode. If the validator is missing, the method fills in the description, logs it and returns false before the base class has done anything. The alternative is to keep the order and call base.Stop when the validator is absent. I prefer not to, because that adds a start and stop cycle with side effects I would have to check, and it leaves the executer stopped rather than in the state it had before the call. Checking a precondition before acting is simpler and needs no rollback.

The selection itself stays after base.Start. Doing it earlier would switch lines on for a run whose base start might still fail, which is the same kind of mistake as in the resume path. The validator found before base.Start is kept in a local that stays null outside hardware mode, so the later check can simply test that local. This relies on TriggerMode being settled before Start is called and on base.Start not changing it. That is probably so, since the mode belongs to the setup phase.

Take a component with the id "AOTF1" in hardware mode and no matching validator. Under the present lines, the first Start runs base.Start, finds no validator and returns false with the description untouched by that check. A second call then probably returns true. Under the new lines, both calls return false with "No matching validator for component AOTF1, laser lines cannot be selected.", and base.Start is not reached in either of them. With a validator present, the first call still runs base.Start and then SelectLines, as it does now.

In the resume lambda I return right after logging the failed resume, so neither SetControlMode nor SelectLines runs. For example, when ResumeRingbufferMode returns false and the validator exists, the present lines log one error and still select the lines, whereas the new lines log the same error and leave the AOTF as it is. When the resume succeeds but the validator is missing, the new lines add an error to the log and return. The acknowledgement is not affected, because it comes from BeginRunAndReply after the action, and a plain return from the lambda is a normal completion.

Both paths and the port lookup for a laser line perform the same lookup and cast. I put that into one private property, so that Start, resume and the port lookup agree on what counts as the matching validator. The port lookup keeps its behaviour and still returns false on null. The class comment also needs a small correction, since selection now follows only a successful resume and a hardware start without the validator fails before the base class starts.

One visible difference remains in Start. If the validator is missing and base.Start would have failed as well, the caller now gets the validator description instead of the one from the base class. I accept that, because the validator is a genuine precondition. An exception from SelectLines still leaves Start after base.Start has succeeded, and I leave that as it is. How the rest of the engine cleans up after a component refuses to start still has to be checked.

A test should pin down that a hardware start without the validator returns false twice in a row, gives a non-empty description and leaves CurrentState unchanged. It should also check that a start in another trigger mode does not need the validator. For resume, a failed ResumeRingbufferMode must lead to no SetControlMode and no SelectLines call while the acknowledgement is still sent, and a successful one must still make both calls in that order.

@@ -4,7 +4,8 @@
  * FindLaserLineParameters to map a line to an output port. It then fills an XML template that the
  * constructor loads once. The matching validator must already have run, because its
  * OutputChannelIds, LineStates and LineIntensities feed both the port lookup and the line
- * selection in Start and after a ring-buffer resume. Lifecycle overrides accept a repeated call
+ * selection in Start and after a successful ring-buffer resume; a hardware start without it fails
+ * before the base class is started. Lifecycle overrides accept a repeated call
  * for the state already reached, and fast messages run on a background thread and are acknowledged
  * over the fast connection.
  */
@@ -52,6 +53,15 @@
             // This is an as-cast, so it yields null for any component that is not an
             // MtbMultiChannelAOTF.
             get { return Component as MtbMultiChannelAOTF; }
+        }
+
+        /// <summary>
+        /// The validator that holds the merged line states of this component, or null if the
+        /// dispatcher has no matching one.
+        /// </summary>
+        private MtbMultiChannelAOTFLowLevelProtocolValidator AOTFValidator
+        {
+            get { return LowLevelProtocolDispatcher.GetValidator(Component) as MtbMultiChannelAOTFLowLevelProtocolValidator; }
         }
 
         public override void BeginSetup(ExperimentTriggerMode triggerMode)
@@ -207,23 +217,28 @@
                 // Accept the same state
                 return true;
             }
+            MtbMultiChannelAOTFLowLevelProtocolValidator validator = null;
+            if (TriggerMode == ExperimentTriggerMode.Hardware)
+            {
+                validator = AOTFValidator;
+                if (validator == null)
+                {
+                    // Without the matching validator there are no line states to apply. The start
+                    // fails before the base class is started, so that a repeated call is not
+                    // accepted as already started.
+                    description = "No matching validator for component " + Component.ComponentId + ", laser lines cannot be selected.";
+                    log.Error(ToString() + "Start(): " + description);
+                    return false;
+                }
+            }
             if (!base.Start(out description))
             {
                 return false;
             }
             // In hardware mode all lines are selected once, from the states and intensities the
             // validator merged across tracks; the returned output channels are not used.
-            if (TriggerMode == ExperimentTriggerMode.Hardware)
-            {
-                MtbMultiChannelAOTFLowLevelProtocolValidator validator =
-                    LowLevelProtocolDispatcher.GetValidator(Component) as MtbMultiChannelAOTFLowLevelProtocolValidator;
-                if (validator == null)
-                {
-                    // Without the matching validator there are no line states to apply, so the
-                    // start fails.
-                    return false;
-                }
-
+            if (validator != null)
+            {
                 int[] outputChannels;
                 AOTF.Component.SelectLines(validator.LineStates, validator.LineIntensities, "%", out outputChannels);
             }
@@ -277,24 +292,27 @@
                         ExperimentStateData experimentStateData = new ExperimentStateData();
                         experimentStateData.LoadFromXmlString(data);
 
-                        // A failed resume is only logged: the lines are still reselected and the
-                        // acknowledgement is still sent.
+                        // After a failed resume the lines are left alone; the acknowledgement is
+                        // still sent.
                         if (!ResumeRingbufferMode(experimentStateData))
                         {
                             log.Error(ToString() + "ExecuteFastMessage(): Problem while resuming from ring buffer pause!");
+                            return;
                         }
 
-                        MtbMultiChannelAOTFLowLevelProtocolValidator validator =
-                            LowLevelProtocolDispatcher.GetValidator(Component) as MtbMultiChannelAOTFLowLevelProtocolValidator;
-                        if (validator != null)
+                        MtbMultiChannelAOTFLowLevelProtocolValidator validator = AOTFValidator;
+                        if (validator == null)
                         {
-                            // The control mode is set back to Normal before the validator's line
-                            // states and intensities are applied again.
-                            AOTF.Component.SetControlMode(ZENLELIO.MTB.Api.MTBAOTFControlMode.Normal);
-
-                            int[] outputChannels;
-                            AOTF.Component.SelectLines(validator.LineStates, validator.LineIntensities, "%", out outputChannels);
+                            log.Error(ToString() + "ExecuteFastMessage(): No matching validator, laser lines are not selected after resume!");
+                            return;
                         }
+
+                        // The control mode is set back to Normal before the validator's line
+                        // states and intensities are applied again.
+                        AOTF.Component.SetControlMode(ZENLELIO.MTB.Api.MTBAOTFControlMode.Normal);
+
+                        int[] outputChannels;
+                        AOTF.Component.SelectLines(validator.LineStates, validator.LineIntensities, "%", out outputChannels);
                     };
                     // The acknowledgement is sent after the action, also when it throws.
                     BeginRunAndReply(dataKey, resumeRingbufferModeAction);
@@ -374,8 +392,7 @@
                 return false;
             }
 
-            MtbMultiChannelAOTFLowLevelProtocolValidator validator
-                = LowLevelProtocolDispatcher.GetValidator(Component) as MtbMultiChannelAOTFLowLevelProtocolValidator;
+            MtbMultiChannelAOTFLowLevelProtocolValidator validator = AOTFValidator;
             if (validator == null)
             {
                 return false;
